Restore point lookup by client name only succeeds when the recorded name and the client name are the same apart from letter case. When one side holds a bare machine name and the other its dotted, fully qualified form, the lookup treats them as strangers and the right record is passed over. Callers should be able to ask for those two forms to count as the same machine. An exact name must still win, and a bare name that could mean several machines must not be guessed at. Callers that do not ask must get today's results.

FindRpBytes decides whether a candidate belongs to the client with a single test: string.Equals on candidate.Name and clientName, ignoring case. If clientName is empty, every in-window candidate qualifies instead. There is nothing between those two extremes, so a record for "web01.example.local" is as foreign to a client called "web01" as a record for a database server would be.

That gap matters because the two names come from different records, and nothing in the comparison guarantees that both use the same form. It also matters because of what happens next: I know the caller follows a failed name lookup with a second one that passes null for the client name. That second lookup takes whichever in-window candidate lies nearest windowEnd, so a mere difference in name form can end in the sizes of another machine.

Take a window from 10:00 to 10:30, client name "web01", and two candidates: "web01.example.local" created at 10:28 and "db01.example.local" created at 10:30. Today neither name equals "web01", so bestMatch stays null. The single-candidate fallback does not help even when it is on, because two candidates fall in the window, and the result is null. A nameless lookup on the same data picks the db01 record, whose distance from windowEnd is zero.

With the new behaviour requested, the web01 record is recognised by its first label, its distance of two minutes is recorded, and it is returned. The db01 record is never considered a name match. A caller that leaves the option off still gets null here, exactly as now.

I make this an optional trailing parameter, off by default, and do not loosen the comparison for everyone. Existing calls pass six arguments and keep compiling, and they keep their results because the new branch is guarded by the flag. The default also suits the risk: a dot in a recorded name is not always a domain separator. Something like "db01.old" beside a client "db01" would be taken for the same machine, so a caller should opt in knowing what its names look like.

The existing allowSingleCandidateFallback might look like enough, but it answers a different question. It accepts a lone in-window candidate whatever its name, and gives up as soon as there are two. Matching by short name works in a crowded window and uses real evidence about the machine, so I check it after the exact match and before that fallback.

I keep exact and short-name results in separate variables and do not let them compete on time. If they shared bestMatch and bestDelta, a "web01.example.local" record closer to windowEnd could displace a record named precisely "web01". With separate tracking, any exact match returns first regardless of how near the other one is. Within the short-name group the rule is the one already used: smallest distance from windowEnd, strict comparison, so the earlier entry stays on a tie.

The awkward case is a bare client name that fits two domains. With client "web01" and candidates "web01.a.local" at 10:29 and "web01.b.local" at 10:30, nearest-in-time would choose the second, but time says nothing about which machine is meant. Today the answer is null, and I want it to remain null. So the loop notes when a short-name candidate has a different recorded name from the one already held, and the result is then discarded. Several restore points of one machine share a name, so they do not trigger this, and the nearest of them is still chosen.

Ambiguity cannot leak into the single-candidate fallback either. Two differently named short matches mean at least two in-window candidates were counted when that flag is on, and the final return requires the count to be exactly 1. The comment there, which speaks of no name having matched, therefore still describes the outcome properly.

The name test itself accepts a pair only when exactly one side contains a dot. Two bare names or two dotted names that differ are different machines as far as this code can tell, so "web01.a.local" never matches "web01.b.local" directly. When one side is dotted, the text before its first dot is compared with the bare name, ignoring case as the exact test does. A null or empty candidate name is rejected first, which protects the search for the dot and keeps an empty name from pairing with one that starts with a dot. The client name needs no such check, since the branch is reached only when hasClientName is true.

The distance calculation moves above the name test so both branches use one value. That costs a subtraction for candidates that match nothing, which is negligible, and the alternative is writing the same expression twice. The choice among exact matches is unaffected, because delta is computed from the same inputs and compared with bestDelta as before.

Tests should pin down both directions, bare client against dotted record and the reverse, each with the option on and off. They should also show that an exact name beats a nearer short-name match, that two domains sharing a first label give null, that several records of one dotted name give the nearest to windowEnd, and that two different dotted names never match. Whether the existing caller should turn the option on is a separate decision, and it still has to be checked against the names its records actually carry.

@@ -134,6 +134,10 @@
 
         /// <summary>
         /// Returns null for a null map, an empty job id, an unknown id or an empty candidate list.
+        /// With allowShortNameMatch set, a bare machine name also matches its dotted form, in either
+        /// direction: "web01" and "web01.example.local" count as the same machine. An equal name
+        /// always wins over such a match. When a bare client name fits two different dotted names,
+        /// neither is chosen.
         /// </summary>
         internal static RpBytesRecord FindRpBytes(
             Dictionary<string, List<RpBytesRecord>> rpBytesByJobId,
@@ -141,7 +145,8 @@
             string clientName,
             DateTime windowStart,
             DateTime windowEnd,
-            bool allowSingleCandidateFallback = false)
+            bool allowSingleCandidateFallback = false,
+            bool allowShortNameMatch = false)
         {
             if (rpBytesByJobId == null || string.IsNullOrEmpty(jobId))
             {
@@ -164,6 +169,9 @@
             long bestDelta = long.MaxValue;
             RpBytesRecord singleCandidateInWindow = null;
             var inWindowCandidateCount = 0;
+            RpBytesRecord shortNameMatch = null;
+            long shortNameDelta = long.MaxValue;
+            var shortNameAmbiguous = false;
 
             foreach (var candidate in candidates)
             {
@@ -189,23 +197,47 @@
                     }
                 }
 
+                var delta = Math.Abs((candidate.CreationTime - windowEnd).Ticks);
+
                 // With an empty clientName every in-window candidate qualifies. The candidate
                 // nearest windowEnd wins, and on a tie the earlier one in the list stays because
                 // the comparison is strict.
                 if (!hasClientName || string.Equals(candidate.Name, clientName, StringComparison.OrdinalIgnoreCase))
                 {
-                    var delta = Math.Abs((candidate.CreationTime - windowEnd).Ticks);
                     if (delta < bestDelta)
                     {
                         bestMatch = candidate;
                         bestDelta = delta;
                     }
                 }
+                else if (allowShortNameMatch && IsShortNameMatch(candidate.Name, clientName))
+                {
+                    // Kept apart from bestMatch so that a nearer short-name match never displaces
+                    // an equal name. Two different recorded names mean two possible machines.
+                    if (shortNameMatch != null
+                        && !string.Equals(candidate.Name, shortNameMatch.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        shortNameAmbiguous = true;
+                    }
+
+                    if (delta < shortNameDelta)
+                    {
+                        shortNameMatch = candidate;
+                        shortNameDelta = delta;
+                    }
+                }
             }
 
             if (bestMatch != null)
             {
                 return bestMatch;
+            }
+
+            // An ambiguous short name is dropped: closeness in time does not tell which machine is
+            // meant.
+            if (shortNameMatch != null && !shortNameAmbiguous)
+            {
+                return shortNameMatch;
             }
 
             // If no name matched and exactly one candidate fell in the window, that candidate is
@@ -657,6 +689,33 @@
                 || string.Equals(jobClass.TypeToString, "Agent Backup", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when exactly one of the names is dotted and its first label equals the other name.
+        /// For example, "WEB01" and "web01.example.local" match, while "web01.a.local" and
+        /// "web01.b.local" do not.
+        /// </summary>
+        private static bool IsShortNameMatch(string candidateName, string clientName)
+        {
+            if (string.IsNullOrEmpty(candidateName))
+            {
+                return false;
+            }
+
+            var candidateDot = candidateName.IndexOf('.');
+            var clientDot = clientName.IndexOf('.');
+
+            // Two bare or two dotted names are the same machine only when they are equal, which
+            // the caller has already ruled out.
+            if ((candidateDot < 0) == (clientDot < 0))
+            {
+                return false;
+            }
+
+            var candidateHost = candidateDot < 0 ? candidateName : candidateName.Substring(0, candidateDot);
+            var clientHost = clientDot < 0 ? clientName : clientName.Substring(0, clientDot);
+            return string.Equals(candidateHost, clientHost, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsVmwareBackup(JobClassification jobClass)
         {
             return jobClass != null && string.Equals(jobClass.TypeToString, "VMware Backup", StringComparison.OrdinalIgnoreCase);
